Saving the global data while no achievement manager exists silently erases the player's achievement progress. The file is rebuilt from scratch and the achievement tiers and the kill, craft and break counters are simply left out, so whatever an earlier save stored is gone at the next load. A save made without a manager should leave the stored achievement progress as it was, while coins, settings and the rest are still updated. Saves with a manager must give the same file as today, the format must not change, and a damaged existing file must still not prevent a save.

SaveData starts from an empty compound named "global" and adds every value to it, so the new file holds only what that one call puts in. The achievement group, which is achievementLevels, kills, crafts and breaks, goes in only when an achievement manager exists, as the comment at the top says. Without a manager the four tags are absent from the new root, and since that root becomes the whole file, the group saved earlier disappears.

That matters because saves are started from many places, among them the main UI, the quit screen, missions and the platform code. I can't assume a manager is alive at each of those moments; on a menu there is probably none. Nothing signals the loss either. Init treats a missing group as normal, so the next load just leaves the manager with whatever it has.

Take a file with coins 100, achievementLevels {2, 0, 1} and kills {14, 3}, plus its crafts and breaks. The player now has 250 coins and a save runs with no manager. Under the present lines the new file has coins 250 and none of the four arrays. With the new lines it has coins 250, achievementLevels {2, 0, 1}, kills {14, 3} and the same crafts and breaks as before, because they are taken from the file about to be replaced.

One alternative is to skip the save entirely when there is no manager, but that would lose coins and settings, which are valid at that point. Another is to have Init remember the arrays in static fields. That only works if Init has run before the save, and the remembered values go stale once a later save with a manager writes newer ones. The file itself is always the latest stored state, so reading it at the moment of saving is the simplest source that can be trusted. The cost is one extra read, and only for saves without a manager.

Init already has the lines that open the file and take its RootTag, so I move them into a small ReadRoot that both sides use. Init keeps its own check for a missing file, and what it loads is unchanged. The carrying over sits in KeepSavedAchievements, called from a new else branch after the one that writes the manager's arrays, so a save with a manager never reaches it and produces the same tags in the same order.

There are three edge cases. With no file yet, KeepSavedAchievements returns at once and the save has no group, as today. With a file that never had the group, each Get gives null and nothing is added. I check each of the four tags on its own rather than letting achievementLevels speak for all, so a file with an odd subset keeps exactly that subset and the save does not fail on it.

The third case is a file that can't be read. Today a save without a manager never looks at the old content, so a truncated file is simply replaced. If the new read were allowed to throw, that save would start failing and coins would be lost along with the achievements. So a failed read is caught and treated as nothing to carry over. The catch is broad because I don't want to depend on which exception the library raises for bad data. It still has to be checked that a failed load releases the file, since the save writes to the same path straight after.

A test should save with a manager holding non-zero levels and counters, clear the manager, change coins and save again, then restore a fresh manager, call Init and expect both the new coins and the old achievement values. A second should put a few junk bytes in the file and confirm that a save without a manager still succeeds. The comment at the top describes the old rule, so it changes to say where the group comes from in each case.

@@ -1,8 +1,9 @@
 /*
  * Init and SaveData mirror each other: every tag SaveData writes is read back by Init under the
  * same name, and the arrays keep a fixed slot order, so a new value means changing both. Init
- * reads tags without checking they exist, except the achievement group, which SaveData writes only
- * when an achievement manager exists.
+ * reads tags without checking they exist, except the achievement group. SaveData takes that group
+ * from the achievement manager or, without one, carries over what the file already holds, so the
+ * group can be missing until the first save with a manager.
  */
 using System;
 using System.IO;
@@ -34,9 +35,7 @@
 		{
 			return;
 		}
-		NbtFile file = new NbtFile();
-		file.LoadFile(FilePath);
-		NbtCompound root = file.RootTag;
+		NbtCompound root = ReadRoot();
 		GlobalData.coins = root.Get<NbtInt>("coins").Value;
 		GlobalData.gems = root.Get<NbtInt>("gems").Value;
 		GlobalData.mapSizeLevel = root.Get<NbtInt>("mapSizeLevel").Value;
@@ -70,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current values to the file. Without an achievement manager the achievement
+	/// progress already in the file is kept.
+	/// </summary>
 	public static void SaveData()
 	{
 		NbtCompound root = new NbtCompound("global");
@@ -93,10 +96,51 @@
 			root.Tags.Add(new NbtIntArray("crafts", manager.craftItemAmountArray));
 			root.Tags.Add(new NbtIntArray("breaks", manager.breakedBlockAmountArray));
 		}
+		else
+		{
+			KeepSavedAchievements(root);
+		}
 		// Makes sure the folder exists before the file is created. It changes nothing when the
 		// folder is already there.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		new NbtFile(root).SaveFile(FilePath);
+	}
+
+	private static NbtCompound ReadRoot()
+	{
+		NbtFile file = new NbtFile();
+		file.LoadFile(FilePath);
+		return file.RootTag;
+	}
+
+	private static void KeepSavedAchievements(NbtCompound root)
+	{
+		if (!File.Exists(FilePath))
+		{
+			return;
+		}
+		NbtCompound saved = null;
+		try
+		{
+			saved = ReadRoot();
+		}
+		catch (Exception)
+		{
+			// An unreadable file has nothing to carry over, and it must not stop the save that
+			// replaces it.
+		}
+		if (saved == null)
+		{
+			return;
+		}
+		foreach (string name in new string[] { "achievementLevels", "kills", "crafts", "breaks" })
+		{
+			NbtIntArray tag = saved.Get<NbtIntArray>(name);
+			if (tag != null)
+			{
+				root.Tags.Add(new NbtIntArray(name, tag.Value));
+			}
+		}
 	}
 
 	private static void Copy(int[] saved, int[] counters)
